Changing the effect volume while the incoming call sound is ringing has no audible result until another sound starts, because the saved value is only read at that moment. Callers need a way to set the effect volume that is both remembered and heard immediately.

The volume lives in the "effect" PlayerPrefs value, seeded to 0.25 on first run, and it reaches the AudioSource only just before a sound is played. For short one-shots that is enough. The incoming call sound is different: it keeps sounding until StopEffect, and CallPopupController starts it through PlayIncomingCall. Whatever volume the source had when the ring began is what the player goes on hearing, and the only control offered over a sound in progress is StopEffect, which silences it altogether.

I want one public method beside StopEffect that takes the new volume, stores it under the same "effect" key and sets it on the source straight away. Re-reading the preference every frame would also work, but that is constant polling for something that changes rarely. Leaving callers to write the preference and then restart the ring would make the sound jump back to its beginning. Keeping the key and its float type means existing saved values stay valid, and code that writes the preference directly still takes effect at the next sound.

Suppose the ring starts at 0.25 and the preference is then changed to 0.8. At present the source stays at 0.25 until another sound begins, and then the ring suddenly jumps along with it. With the new method the source goes to 0.8 in the same call, and the next sound reads 0.8 too. An input of 1.5 is limited to 1 before it is saved, so the stored number and the audible level cannot disagree. An input of 0 mutes the ring without stopping it, so raising the volume again brings it back.

The header comment says the value is written before every sound, which would no longer be the whole story, so it has to mention the immediate path. A test should start the looping sound, set 0.8, and check both the preference and the source volume while the source is still playing, then repeat with -1 and 1.5 to pin the limits at 0 and 1.

@@ -3,7 +3,8 @@
  * on a persistent singleton. Each named Play method passes its clip to PlayEffect, which overlays
  * one-shots, except PlayIncomingCall, which uses PlayEffectLoop and keeps sounding until
  * StopEffect. The "effect" PlayerPrefs value, seeded to 0.25 on first run, is written to the
- * source volume before every sound.
+ * source volume before every sound. SetVolume stores a new value and also applies it at once, so
+ * a sound that is already playing follows the change.
  */
 using UnityEngine;
 
@@ -106,6 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// 効果音の音量を保存し、再生中の音にもすぐ反映する
+    /// </summary>
+    /// <param name="volume">0 to 1; values outside this range are clamped</param>
+    public void SetVolume(float volume)
+    {
+        // Clamped before saving so the stored value always matches the audible level.
+        float clamped = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("effect", clamped);
+        // A looping sound reads the stored value only when it starts, so set the source here too.
+        As.volume = clamped;
+    }
+
     public void StopEffect()
     {
         // Ends the loop started by PlayEffectLoop.
